Links in converted HTML lose their target. An anchor's text comes through, but the address in its href is thrown away, so a reader of the resulting document sees plain words and has no way to know where they led. Anchors with an absolute web or mail address should become real links in the flow content, keeping the formatting inside them and also working when they wrap paragraphs or list items. Anchors without such an address, such as named anchors and relative references, should keep giving plain text as they do now.

The need starts in Open. It knows br, the bold, italic and underline tags, p and div, and the list tags; anything else falls through every branch and leaves no element behind. An anchor is one of those, so its text is added to whatever paragraph is current and nothing marks it as a link. For formatting tags like span that is a fair loss, but for an anchor the address is half of the content.

Open could not do better today even with a branch for it, because the address never reaches it. NextToken walks over everything between the tag name and the closing bracket, tracking quotes only to find the right end, and hands back just the lower-case name. So there are two parts to this: the tokenizer has to give out the attribute text, and the converter has to turn an href into a Hyperlink with a NavigateUri.

For the tokenizer I keep the existing scan exactly as it is, since it decides where a tag ends and whether it counts as empty. I only remember where the name stopped and pass out the raw text up to the bracket. A small GetAttribute then looks up one name in that text. Building a dictionary for every tag would be wasted work when a single tag asks for a single attribute.

GetAttribute has to accept what HTML allows: double quotes, single quotes, no quotes, spaces around the equals sign, names in any case, and attributes with no value. The first match wins, as in browsers. It decodes entities in the value, because a query such as x=1&amp;y=2 in the source means x=1&y=2, and XElement escapes the ampersand again when the XAML is written.

The obvious way to open the link is to treat it like Bold and push a Hyperlink when the tag arrives. That breaks down as soon as the anchor wraps a block. A Hyperlink needs a paragraph around it, so one would be made at once, and BlockParent probably closes both when the p inside the anchor comes. The result would be an empty paragraph in front and the real text unlinked, which is worse than the present output.

So I keep the address as state next to the open elements and let InlineParent create the Hyperlink when something inline actually needs a home. Text, line breaks and inline tags all go through that method, so they all land in the link. When a block ends the Hyperlink, the next inline content in the new block gets a fresh one with the same address. It also means an anchor around nothing but an image adds no empty paragraph.

Take a p holding "See ", then an anchor with text "the page" whose href is an absolute https address, then a full stop. Under the present lines this is one Paragraph containing only the text "See the page.". Under the new lines the Paragraph holds "See ", a Hyperlink whose NavigateUri is that address and whose content is "the page", and then the full stop as plain text again, because the closing tag clears the address and ends the element.

The second case is an anchor with such an href around two paragraphs, One and Two. Today they come out as two plain Paragraphs. With the new lines there are still two Paragraphs and no extra one, each with its own Hyperlink to the same address. An anchor around bold text followed by plain text gives a single Hyperlink with the Bold inside it, since the Bold asks InlineParent for its place and the link is made first.

IsInlineContainer must learn the new name too. Without it, the loop in InlineParent would find a Hyperlink on top, decide that it cannot hold text, and push a Paragraph into it, which is not valid flow content. With the name in the list, text goes straight into the link and whitespace inside it is kept like whitespace inside Bold.

WPF does not allow a Hyperlink inside another, so a new anchor first ends the open one, whether or not it has an address of its own. That needs the same step as a closing tag, which is why I move the search and RemoveRange into a small Close method and use it in both places. The match > 0 guard stays, so the root is never taken off.

Not every href can be used. A reference like #top or a relative path has no base in a snippet, and a NavigateUri pointing at it would lead nowhere. I accept absolute addresses with the http, https or mailto scheme and treat the rest as no address, so those anchors stay plain text. The value written is AbsoluteUri, so a web address without a path gains its trailing slash; that is the same target.

The trailing slash in a tag needs a decision. An unquoted href that ends in a slash right before the bracket makes the tokenizer report EmptyTagEnd, although the slash belongs to the address. Browsers ignore the self-closing form on an anchor, so the anchor branch does not look at empty at all. Changing how empty is worked out would alter other tags, and I do not want that here.

Some badly nested input changes. If an anchor with an address opens, a b opens inside it, and the anchor closes first, the Bold now ends with the link, where today the text after it stays bold. That follows how other crossed tags already behave here. An anchor that is never closed keeps linking the text that follows, across blocks, until another anchor starts; browsers do much the same.

The converter's caller asks for a Section and passes nothing new, so the public signature stays. Whether a click does anything depends on the control that shows the document and on something handling RequestNavigate, which still has to be checked. Tests should pin the two examples above, a relative and a missing href giving the same XAML as today, an entity in the query, an unquoted address ending in a slash, and two anchors where the first is never closed.

@@ -1,7 +1,8 @@
 // A plain HTML-to-XAML converter beside the token kinds of the HTMLConverter folder (HtmlTokenType.cs), for its one
 // caller, Converters/HtmlToFlowDocumentConverter.cs: it turns an
 // HTML snippet into flow-content XAML that TextRange.Load(stream, DataFormats.Xaml) reads. p/div give a Paragraph,
-// br a LineBreak, b/strong Bold, i/em Italic, u Underline, ul/ol/li a List of ListItems; other tags pass their text through.
+// br a LineBreak, b/strong Bold, i/em Italic, u Underline, ul/ol/li a List of ListItems, a with an absolute web or mail
+// address a Hyperlink; other tags pass their text through.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -24,38 +25,54 @@
             List<KeyValuePair<string, XElement>> open = new List<KeyValuePair<string, XElement>>();
             open.Add(new KeyValuePair<string, XElement>(null, root));
             int position = 0;
+            // The address of the open link, null outside one; InlineParent makes the Hyperlink where content needs it.
+            string link = null;
             string value;
+            string attributes;
             HtmlTokenType token;
-            while ((token = NextToken(htmlString ?? "", ref position, out value)) != HtmlTokenType.EOF)
+            while ((token = NextToken(htmlString ?? "", ref position, out value, out attributes)) != HtmlTokenType.EOF)
             {
                 switch (token)
                 {
                     case HtmlTokenType.Text:
                         if (value.Trim().Length == 0 && !IsInlineContainer(Top(open)))
                             break;
-                        InlineParent(open).Add(new XText(WebUtility.HtmlDecode(value)));
+                        InlineParent(open, link).Add(new XText(WebUtility.HtmlDecode(value)));
                         break;
                     case HtmlTokenType.OpeningTagStart:
                     case HtmlTokenType.EmptyTagEnd:
-                        Open(open, value, token == HtmlTokenType.EmptyTagEnd);
+                        Open(open, value, attributes, token == HtmlTokenType.EmptyTagEnd, ref link);
                         break;
                     case HtmlTokenType.ClosingTagStart:
-                        int match = open.FindLastIndex(entry => entry.Key == value);
-                        if (match > 0)
-                            open.RemoveRange(match, open.Count - match);
+                        if (value == "a")
+                            link = null;
+                        Close(open, value);
                         break;
                 }
             }
             return root.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static void Open(List<KeyValuePair<string, XElement>> open, string tag, bool empty)
+        private static void Close(List<KeyValuePair<string, XElement>> open, string tag)
+        {
+            int match = open.FindLastIndex(entry => entry.Key == tag);
+            if (match > 0)
+                open.RemoveRange(match, open.Count - match);
+        }
+
+        private static void Open(List<KeyValuePair<string, XElement>> open, string tag, string attributes, bool empty, ref string link)
         {
             string inline = tag == "b" || tag == "strong" ? "Bold" : tag == "i" || tag == "em" ? "Italic" : tag == "u" ? "Underline" : null;
             if (tag == "br")
-                InlineParent(open).Add(new XElement(Xaml + "LineBreak"));
+                InlineParent(open, link).Add(new XElement(Xaml + "LineBreak"));
+            else if (tag == "a")
+            {
+                // Links do not nest: a new one ends the open one. A closing "/" is ignored, as it may end an unquoted address.
+                Close(open, tag);
+                link = LinkTarget(GetAttribute(attributes, "href"));
+            }
             else if (inline != null && !empty)
-                Push(open, tag, InlineParent(open), new XElement(Xaml + inline));
+                Push(open, tag, InlineParent(open, link), new XElement(Xaml + inline));
             else if ((tag == "p" || tag == "div") && !empty)
                 Push(open, tag, BlockParent(open), new XElement(Xaml + "Paragraph"));
             else if ((tag == "ul" || tag == "ol") && !empty)
@@ -92,7 +109,7 @@
         private static bool IsInlineContainer(XElement element)
         {
             string name = element.Name.LocalName;
-            return name == "Paragraph" || name == "Bold" || name == "Italic" || name == "Underline";
+            return name == "Paragraph" || name == "Bold" || name == "Italic" || name == "Underline" || name == "Hyperlink";
         }
 
         /// <summary>
@@ -107,21 +124,86 @@
 
         /// <summary>
         /// Text and inlines go into the innermost paragraph or inline; outside one, a paragraph (in a list, an item) is made.
-        /// </summary>
-        private static XElement InlineParent(List<KeyValuePair<string, XElement>> open)
+        /// Within a link (link not null) a Hyperlink is made too, anew in each block that the link runs through.
+        /// </summary>
+        private static XElement InlineParent(List<KeyValuePair<string, XElement>> open, string link)
         {
             while (!IsInlineContainer(Top(open)))
                 Push(open, null, Top(open), new XElement(Xaml + (Top(open).Name.LocalName == "List" ? "ListItem" : "Paragraph")));
+            if (link != null && !open.Exists(entry => entry.Key == "a"))
+                Push(open, "a", Top(open), new XElement(Xaml + "Hyperlink", new XAttribute("NavigateUri", link)));
             return Top(open);
+        }
+
+        /// <summary>
+        /// The address for a Hyperlink, or null if the href is missing, relative (a snippet has no base) or not for web or mail.
+        /// </summary>
+        private static string LinkTarget(string href)
+        {
+            Uri uri;
+            if (href == null || !Uri.TryCreate(href.Trim(), UriKind.Absolute, out uri))
+                return null;
+            bool known = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto;
+            return known ? uri.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// The decoded value of the first attribute with the name (in any case), "" if it has no value, null if there is none.
+        /// </summary>
+        private static string GetAttribute(string attributes, string name)
+        {
+            int index = 0;
+            while (index < attributes.Length)
+            {
+                while (index < attributes.Length && (char.IsWhiteSpace(attributes[index]) || attributes[index] == '/'))
+                    index++;
+                int start = index;
+                while (index < attributes.Length && !char.IsWhiteSpace(attributes[index])
+                    && attributes[index] != '=' && attributes[index] != '/')
+                    index++;
+                string found = attributes.Substring(start, index - start);
+                string value = "";
+                index = SkipWhiteSpace(attributes, index);
+                if (index < attributes.Length && attributes[index] == '=')
+                {
+                    index = SkipWhiteSpace(attributes, index + 1);
+                    start = index;
+                    if (index < attributes.Length && (attributes[index] == '"' || attributes[index] == '\''))
+                    {
+                        int end = attributes.IndexOf(attributes[index], index + 1);
+                        index = end < 0 ? attributes.Length : end;
+                        value = attributes.Substring(start + 1, index - start - 1);
+                        index++;
+                    }
+                    else
+                    {
+                        while (index < attributes.Length && !char.IsWhiteSpace(attributes[index]))
+                            index++;
+                        value = attributes.Substring(start, index - start);
+                    }
+                }
+                if (string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+                    return WebUtility.HtmlDecode(value);
+            }
+            return null;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
         }
 
         /// <summary>
         /// Reads the token at position: Text (whitespace collapsed), OpeningTagStart or EmptyTagEnd (for a tag closed by "/>")
         /// with the tag's lower-case name, ClosingTagStart with the name, Comment (also for declarations), or EOF.
-        /// </summary>
-        private static HtmlTokenType NextToken(string html, ref int position, out string value)
+        /// For a tag, attributes is the raw text between its name and the '>'.
+        /// </summary>
+        private static HtmlTokenType NextToken(string html, ref int position, out string value, out string attributes)
         {
             value = null;
+            attributes = null;
             if (position >= html.Length)
                 return HtmlTokenType.EOF;
             int start = position;
@@ -150,13 +232,15 @@
             while (position < html.Length && (char.IsLetterOrDigit(html[position]) || html[position] == ':' || html[position] == '-'))
                 position++;
             value = html.Substring(nameStart, position - nameStart).ToLowerInvariant();
-            // Attributes are skipped, quoted values whole (they may hold '>').
+            // The attributes run to the '>' that ends the tag; quoted values are passed whole (they may hold '>').
+            int attributesStart = position;
             char quote = '\0';
             for (; position < html.Length && (quote != '\0' || html[position] != '>'); position++)
                 if (quote == '\0' && (html[position] == '"' || html[position] == '\''))
                     quote = html[position];
                 else if (html[position] == quote)
                     quote = '\0';
+            attributes = html.Substring(attributesStart, position - attributesStart);
             bool empty = position > start && html[position - 1] == '/';
             position = Math.Min(position + 1, html.Length);
             if (html[start + 1] == '!' || html[start + 1] == '?')
